A change-variable command that cannot be carried out gives no useful sign of it today. An unsupported operand or game data type silently counts as 0 and overwrites variables, a Random operand without its maximum still draws a number, a zero divisor is handed on, and an unknown operation is ignored. In these cases we want an error in the Unity log that describes the command and the reason, with every variable left unchanged. A command with fewer than five int parameters should still fail on loading, but with an argument error stating the expected and actual counts.

The job of this command is to turn an operand into one number and apply it to a range of variables. The weak spot is that the number starts at 0 and nothing records whether anyone has actually supplied a value. A real 0 and "I do not know how to compute this" look identical by the time the operation is applied.

The operand switch shows this most clearly. It handles Constant, Variable, Random, Item and GameData, and the comment on the enum admits that Member, Enemy and Character have no case and yield 0. Inside GameData only type 2, gold, assigns anything. Types 0, 1, 3, 4, 5 and 8 are listed with an empty body, and any other number falls through without a match. All of these go on to the operation as 0.

Take a global command with range 10 to 12, operation Set, operand Enemy and fifth int 3. Under the present lines operationValue stays 0 and that 0 is what the operation receives, so the variables from 10 on are probably wiped. Under the new lines the switch reaches its default branch, nothing is passed on, and the log reads "Change Variable (global 10 to 12, operation Set, operand Enemy, value 3): operand Enemy is not supported. No variable was changed."

Division is the second case. The Div and Mod branches pass operationValue straight to DivVariables and ModVariables. With a constant operand of 0 and operation Div, the present code calls DivVariables with 0, which probably ends in a bare DivideByZeroException that does not say which command caused it. I still have to check whether those methods guard against 0 themselves. With the check in place, they are never called with 0 from here, and the message says "the divisor from operand Constant is 0".

The zero check belongs after the operand has been resolved, not on loading. A divisor can come from a variable, an item count, a random draw or the amount of gold, so it is only known when the command runs. One check after the switch covers every source. It also has to apply only when no earlier problem was found, because otherwise an unsupported operand with Div would be blamed on the divisor and the real cause would be hidden.

Random has its own gap. The maximum is loaded only under the condition that there are more than five ints, and the comment there calls the sixth int optional. For Random it is not really optional. A command with five ints and a minimum of 3 calls Range with 3 and whatever randomMax holds, which is 0 on a fresh object. The result is a number nobody asked for.

It can be worse than 0. The factory registers a single EventCommandChangeVariable under "122", so if that object is reused rather than copied, which I would have to check, randomMax could be left over from an earlier command. For that reason I do not want to test randomMax for a suspicious value. I record on each load whether the sixth int was absent, and the Random case consults that. The flag is set again every time, so it cannot go stale in the same way.

I considered rejecting such a Random command on loading, next to the check on the number of parameters. Today it loads, and turning it into an exception at that point could stop more than this one command. Reporting it when it runs puts it in line with the other commands that cannot be carried out: an error in the log, no change to the variables, and the rest of the event probably continues.

A list with fewer than five ints is different, because loading already reads index 4 unconditionally and so cannot succeed. With three ints it gets through the first reads and then fails on an index, most likely with a generic range exception. I keep it a failure on loading, but check the count before any read and throw an ArgumentException that says at least 5 were expected and 3 were found. Logging and returning would be wrong here, since old field values could then be run as if they belonged to this command.

For reporting at run time I choose Debug.LogError over an exception. UnityEngine is already imported, and the person who needs the message is probably whoever is authoring the event and watching the console. A thrown exception would also turn commands that today merely do the wrong thing into ones that interrupt their caller. The message carries the scope, range, operation, operand and fifth int, which should be enough to find the command in the event data.

Within game data I keep the known types apart from unknown numbers. Type 1 gives "game data type 1 is not supported", while type 42 gives "unknown game data type 42". The first points to something missing in the game code and the second to bad data, and those are fixed in different places. The existing Japanese labels stay on the cases, because they are the only record here of what each number means.

The operation switch ends at Mod with no default, so an operation number outside the enum does nothing at all. Leaving the variables alone is already the right outcome there. Only the silence is wrong, so a default branch that reports it is sufficient. The Operation value in the message prints as its number when it has no name, which is what someone inspecting the data needs.

Some things I deliberately leave alone. A legitimate 0, such as a constant 0 with Mul or an item count of 0, must still go through, so the zero test is limited to Div and Mod. A Random command whose minimum exceeds its maximum still goes to Range as it does now. A Variable operand with a bad index still fails in the lookup itself. The comments in the header, on the enum and about the sixth int need to follow the new behaviour.

Tests should pin down that Enemy with Set, game data type 1 and a five-int Random each log an error and leave the range untouched, and that Div and Mod by 0 do the same. They should also show that gold still yields its amount, that minimum 1 with sixth int 6 still draws from 1 to 6, and that constant 0 with Mul is still applied. Loading a six-int command and then a five-int Random into the same object should report the missing maximum. Finally, three ints should raise the argument error with both counts.

@@ -2,7 +2,9 @@
  * Applies Set, Add, Sub, Mul, Div or Mod to a range of int variables. The variables are global or
  * the event's local ones. SetCommandData loads the range, the operation and the operand. At Start,
  * DoChange resolves the operand to a single number and passes it with the range start to end to
- * the matching Variables method. The command finishes at once.
+ * the matching Variables method. The command finishes at once. A command that cannot be carried
+ * out (no value for the operand, a zero divisor, an unknown operation) is reported with
+ * Debug.LogError and leaves every variable as it was.
  */
 using System;
 
@@ -20,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Member, Enemy and Character have no case in DoChange, so they yield 0.
+	/// Member, Enemy and Character have no case of their own in DoChange, so a command that uses
+	/// one is reported as an error and changes nothing.
 	/// </summary>
 	public enum Operand {
 		Constant,			// 定数
@@ -47,11 +50,23 @@
 
 	public int gameDataType;
 
+	// True when the loaded command has no sixth int, so randomMax does not belong to it.
+	private bool randomMaxMissing;
+
 	public EventCommandChangeVariable() {
 	}
 
 	public override void SetCommandData(EventCommandData data) {
 		this.data = data;
+
+		// Checked before anything is read, so that a short list is reported with its count
+		// instead of failing on a bare index.
+		if (data.intParameters.Count < 5) {
+			throw new ArgumentException(
+				"Change Variable: expected at least 5 int parameters"
+				+ " (start, end, operation, operand, value) but got "
+				+ data.intParameters.Count + ".", "data");
+		}
 
 		// 変更する変数のin/exd 
 		this.start = (int)data.intParameters[0];
@@ -65,7 +80,10 @@
 		this.itemID = (int)data.intParameters[4];
 		this.randomMin = (int)data.intParameters[4];
 		this.gameDataType = (int)data.intParameters[4];
-		// The sixth int is optional. randomMax adds 1 because the int form of
+		// Only the Random operand cannot do without the sixth int. Its absence is noted here and
+		// reported by DoChange.
+		this.randomMaxMissing = data.intParameters.Count <= 5;
+		// For the other operands the sixth int is optional. randomMax adds 1 because the int form of
 		// UnityEngine.Random.Range excludes its maximum: min 1 and parameter 6 give Range(1, 7),
 		// so 1 to 6.
 		if (data.intParameters.Count > 5) {
@@ -95,6 +113,8 @@
 		}
 		
 		int operationValue = 0;
+		// Says why the operand has no usable value; null as long as it has one.
+		string problem = null;
 		switch (this.operand) {
 			case Operand.Constant:
 				operationValue = this.value;
@@ -104,31 +124,48 @@
 				operationValue = variables.intVariables[this.value];
 				break;
 			case Operand.Random:
-				operationValue = UnityEngine.Random.Range(this.randomMin, this.randomMax);
+				if (this.randomMaxMissing) {
+					problem = "operand Random needs a sixth int parameter as its maximum";
+				} else {
+					operationValue = UnityEngine.Random.Range(this.randomMin, this.randomMax);
+				}
 				break;
 			case Operand.Item:
 				operationValue = ItemManager.instance.itemInventory.Count(this.itemID);
 				break;
 			case Operand.GameData:
-				// Only gold (type 2) yields a value; every other type leaves 0.
+				// Only gold (type 2) yields a value; every other type is a problem.
 				switch (gameDataType) {
-					case 0: // 総プレイ時間
-						break;
-					case 1: // 歩数
-						break;
 					case 2: // ゴールド
 						operationValue = ItemManager.instance.itemInventory.gold;
 						break;
+					case 0: // 総プレイ時間
+					case 1: // 歩数
 					case 3: // Xのｘ座標
+					case 4: // Xのｙ座標
+					case 5: // プレイヤーの向き
+					case 8: // 総獲得XP
+						problem = "game data type " + this.gameDataType + " is not supported";
 						break;
-					case 4: // Xのｙ座標
-						break;
-					case 5: // プレイヤーの向き
-						break;
-					case 8: // 総獲得XP
+					default:
+						problem = "unknown game data type " + this.gameDataType;
 						break;
 				}
 				break;
+			default:
+				problem = "operand " + this.operand + " is not supported";
+				break;
+		}
+
+		// The divisor can come from any operand, so it is checked once the value is known.
+		bool divides = this.operation == Operation.Div || this.operation == Operation.Mod;
+		if (problem == null && divides && operationValue == 0) {
+			problem = "the divisor from operand " + this.operand + " is 0";
+		}
+
+		if (problem != null) {
+			this.ReportProblem(problem);
+			return;
 		}
 
 		// Only variables between start and end are changed; the Variables methods decide whether
@@ -152,7 +189,22 @@
 			case EventCommandChangeVariable.Operation.Mod:
 				variables.ModVariables(operationValue, this.start, this.end);
 				break;
-		}
+			default:
+				this.ReportProblem("unknown operation " + this.operation);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs why the command was not carried out, with enough of it to find it in the event data.
+	/// </summary>
+	private void ReportProblem(string problem) {
+		string scope = this.global ? "global" : "local";
+		Debug.LogError("Change Variable (" + scope + " " + this.start + " to " + this.end
+			+ ", operation " + this.operation
+			+ ", operand " + this.operand
+			+ ", value " + this.value + "): "
+			+ problem + ". No variable was changed.");
 	}
 	
 }
